The unlock message and the locked-state header and main texts are fixed strings, while the Dozer Dollar cost can change at any time. A designer who wants the price in a sentence has to type a number that goes stale. Let these three texts contain {cost}, shown as the current cost. Texts without it must read exactly as they do today.

The cost is read from an ABVariables integer on every access, so a changed value applies at once. The three display texts do not follow it: UnlockMessage, IsLockedHeaderText and IsLockedMainText each return their serialized string untouched. A sentence that mentions the price therefore has to carry a typed number, and that number is wrong as soon as the variable changes. The puzzle board dialog receives the texts and DozerDollarCost side by side, so a stale number in a sentence can contradict the cost passed with it.

I want the substitution to happen in the three getters, through one private helper. Doing it in the dialog code would mean every place that shows these texts has to know about the token, whereas this component already holds both the texts and the cost. I also prefer a literal replace over string.Format. With Format, any existing text that happens to contain a brace could throw or change, and {0} tells a designer nothing about what will appear there. Going through DozerDollarCost rather than reading the variable again matters too, because the property is virtual and a subclass with its own cost should see that cost in its texts.

Take a main text of "Unlock this board for {cost} Dozer Dollars" and a cost of 50. Today the getter returns the sentence with the braces still in it; afterwards it returns "Unlock this board for 50 Dozer Dollars". If the variable moves to 75, the next read gives 75 without anyone touching the text. A text such as "Board locked" comes back as the same string before and after.

A null or empty text has to come back as it is, because calling Contains on null would throw where the getter now simply returns null. When the token is absent I also return before reading the cost, so a plain text does not start triggering a variable lookup that it never needed. Every occurrence of the token is replaced, and the match is case-sensitive, so {Cost} stays as typed. The number is the plain integer with no thousands separator, which leaves currency wording to the designer. One thing still has to be checked: if any of these strings are used as localization keys further on, the token would sit in the translated text and this replacement would not reach it.

The property names and types stay the same, so callers need no change. A test should pin down a text with one token, a text with two, a text with none, a null text, and a subclass that overrides DozerDollarCost. It should also change the cost between two reads of the same property and expect the second result to follow, since that is the reason for the whole feature.

@@ -28,6 +28,10 @@
 	[SerializeField]
 	private string m_is_locked_main_text;
 
+	// May be typed into the unlock message and the locked-state texts, where it stands for the
+	// current DozerDollarCost.
+	private const string COST_TOKEN = "{cost}";
+
 	/// <summary>
 	/// The cost is read from the ABVariables integer keyed by m_cost_leanplum_id on every access,
 	/// so a changed value applies at once. The property is virtual, so subclasses can supply their
@@ -45,7 +49,7 @@
 	{
 		get
 		{
-			return m_unlock_message;
+			return insert_cost(m_unlock_message);
 		}
 	}
 
@@ -69,7 +73,7 @@
 	{
 		get
 		{
-			return m_is_locked_header_text;
+			return insert_cost(m_is_locked_header_text);
 		}
 	}
 
@@ -77,8 +81,22 @@
 	{
 		get
 		{
-			return m_is_locked_main_text;
+			return insert_cost(m_is_locked_main_text);
 		}
+	}
+
+	/// <summary>
+	/// Puts the current DozerDollarCost in place of every COST_TOKEN in a display text. A text
+	/// without the token is returned as it is, and the cost is then not read.
+	/// </summary>
+	private string insert_cost(string text)
+	{
+		if (string.IsNullOrEmpty(text) || !text.Contains(COST_TOKEN))
+		{
+			return text;
+		}
+		// The property is used rather than the variable, so a subclass's own cost is shown.
+		return text.Replace(COST_TOKEN, DozerDollarCost.ToString());
 	}
 
 	private void Awake()
